A guard spider's patrol band is placed purely by distance from the mother. Nothing stops an edge from landing at or past a door. In a short corridor, or with large patrol distances, a guard can be sent to patrol beyond the door it is supposed to hold back from.

Designers want an opt-in setting per guard that keeps both patrol edges a configurable distance short of the door on the band's side. The band must also never flip to the other side of the mother. When the setting is off, the edges stay exactly where they are today.

`GetTargetPos` takes a radius and returns the mother's position shifted along z by that radius. It compares the mother's z distance to door 0 with her distance to door 1. If door 0 is strictly nearer, the point goes to +z; otherwise it goes to −z. With doors laid out as in the comment's example (door 0 at lower z), the band therefore always lies toward the farther door.

`FindTargetGuardsSpider` and `PatrolGuardsSpider` call it with `minPatrolR` and `maxPatrolR` to get the two patrol edges. Nothing relates those radii to where the door actually is. If the mother sits in the middle of a short stretch, the far edge can end up on or past the door.

Take a mother at z 10 with doors at 3 and 17 and the default radii of 5 and 7. The distances are 7 and 7, so 7 < 7 is false and the else branch runs. The edges come out at z 5 and z 3, and the far edge sits exactly on door 0. With doors at 4 and 16 the branch is the same and the far edge lands at 3, one unit past the door.

The fix belongs inside `GetTargetPos`. Both callers go through it, and it already knows which door the band faces. That door is door 1 in the + branch and door 0 in the − branch. I considered shrinking `maxPatrolR` per level instead. That pushes the problem onto every placement and still breaks when the mother moves, because the check has to be made against her current position.

I also considered clamping in the callers. That would duplicate the logic in two states and would miss any other caller. So I add a private helper that takes the unclamped point and the index of the facing door, and each branch wraps its return value in it.

The helper is opt-in through a public `clampPatrolToDoor` bool that defaults to false, plus a `doorMargin` float that defaults to 1. With the flag off, the helper returns the point untouched, so every current guard behaves exactly as before. When the flag is on, the facing door's z minus or plus the margin caps the point's z. The cap is also bounded by the mother's own z, so a mother standing inside the margin cannot get patrol edges behind her on the wrong side. A negative margin is treated as 0 through `Mathf.Max`, so a typo in the inspector cannot let edges pass the door. Only z changes, which matches how the offset itself is built.

With the flag on, the first example gives edges at z 5 and z 4 instead of 5 and 3. The far edge stops one unit short of door 0, and the near edge is untouched. In the second example, with door 0 at 4, both edges clamp to 5 and the band collapses to a single point. Today it would be 5 and 3.

A collapsed band is the honest result when there is no room. I still have to check that the patrol state copes with equal min and max points, probably by just standing still, rather than dividing by the band length. If the mother sits within the margin of the door, both edges collapse to her own z for the same reason.

The comments need to follow the change. The file header should say the band can optionally be held short of the facing door. The radius summary claims the edges are 2 units apart with the defaults, and that stops being unconditionally true, so it needs a qualifier. The comment in `GetTargetPos` should say the band faces the farther door and that this door bounds it when the option is on.

A test should pin down several cases. With the flag off, the results must equal today's for the examples above. With the flag on, doors at 3 and 17 must give 5 and 4. A mother inside the margin must give edges equal to her z. The + branch should be checked with mirrored numbers, for example a mother at 10 with doors at 2 and 17: 8 < 7 is false, so that case goes to the else branch. Swapping to doors at 4 and 17 gives 6 < 7, which yields 15 and 17 clamped to 15 and 16.

@@ -4,7 +4,8 @@
  * and PatrolGuardsSpider then use GetTargetPos to find the edges of a patrol band at a z offset
  * from the mother. The latch is reset when the player dies or is bitten, which lets the spider be
  * sent to FindTarget again. SetIgnoreAttack uses the same latch to send it straight to
- * MoveToAttack.
+ * MoveToAttack. With clampPatrolToDoor set, the patrol edges stop doorMargin short of the door the
+ * band faces and never cross to the other side of the mother.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Distances along z from the mother for the far and near patrol edges. With the defaults, the
-    /// edges are 2 units apart.
+    /// edges are 2 units apart unless clampPatrolToDoor pulls them in.
     /// </summary>
     public float maxPatrolR = 7;
     public float minPatrolR = 5;
+    /// <summary>
+    /// When set, patrol edges are kept doorMargin short of the door the band faces. Off by default,
+    /// which leaves the edges exactly where the radii put them.
+    /// </summary>
+    public bool clampPatrolToDoor = false;
+    public float doorMargin = 1;
     [System.NonSerialized]
     public float curPatrolR;
     [System.NonSerialized]
@@ -53,15 +60,38 @@
     public Vector3 GetTargetPos(float radius)
     {
         // Compares the mother's z distance to door 0 with her distance to door 1. For example,
-        // with a mother at 10 and doors at 4 and 20, 6 < 10 puts radius 5 at z 15.
+        // with a mother at 10 and doors at 4 and 20, 6 < 10 puts radius 5 at z 15. The band faces
+        // the farther door, and with clampPatrolToDoor that door bounds it.
         if ((LevelManger.Instance.spiderMother.curTransform.position.z - LevelManger.Instance.doorTFs[0].position.z) < (LevelManger.Instance.doorTFs[1].position.z - LevelManger.Instance.spiderMother.curTransform.position.z))
         {
-            return LevelManger.Instance.spiderMother.curTransform.position + new Vector3(0, 0, radius);
+            return ClampToDoor(LevelManger.Instance.spiderMother.curTransform.position + new Vector3(0, 0, radius), 1);
         }
         else
         {
-            return LevelManger.Instance.spiderMother.curTransform.position - new Vector3(0, 0, radius);
+            return ClampToDoor(LevelManger.Instance.spiderMother.curTransform.position - new Vector3(0, 0, radius), 0);
         }
+    }
+
+    private Vector3 ClampToDoor(Vector3 pos, int doorIndex)
+    {
+        if (!clampPatrolToDoor)
+        {
+            return pos;
+        }
+        float motherZ = LevelManger.Instance.spiderMother.curTransform.position.z;
+        float doorZ = LevelManger.Instance.doorTFs[doorIndex].position.z;
+        float margin = Mathf.Max(0, doorMargin);
+        if (doorIndex == 1)
+        {
+            // Stop short of door 1 on the +z side, but never fall behind the mother.
+            pos.z = Mathf.Max(motherZ, Mathf.Min(pos.z, doorZ - margin));
+        }
+        else
+        {
+            // Stop short of door 0 on the -z side, but never fall behind the mother.
+            pos.z = Mathf.Min(motherZ, Mathf.Max(pos.z, doorZ + margin));
+        }
+        return pos;
     }
 
     protected override void SubOnDisable()
